In the side panel, stopping and moving to the next or previous station by keyboard works only with the dedicated media keys. Many compact and laptop keyboards lack them, which leaves those listeners without a shortcut for three basic actions. While the panel has the keyboard, S should stop playback, and Ctrl+Right and Ctrl+Left should go to the next and previous station. Holding either combination should move along at a pace one can follow instead of racing through the list. The back and forward side buttons of a mouse should change the station over the panel as well. Media keys keep working as they do.

The key handler maps stop, next and previous to `Key.MediaStop`, `Key.MediaNextTrack` and `Key.MediaPreviousTrack`. The equalizer, right beside them, has an ordinary letter: E with no modifiers. So the handler already accepts plain shortcuts, but these three actions have none. On a keyboard without media keys, their cases can never match. The view model commands exist and are already called here, so the need is purely one of input: more ways to reach the same commands.

For stop I take S with no modifiers, in the manner of E, and let it share the body of the media key case. For stations I take Ctrl+Right and Ctrl+Left. Plain arrows would be a poor choice, because a focused slider or list needs them, and this is a preview handler that gets a key before the focused control does. Requiring exactly `ModifierKeys.Control` leaves plain arrows and combinations such as Ctrl+Shift+Right falling through to `default`, which returns without marking the key handled.

Concretely, pressing Ctrl+Right under the present lines matches neither of the station cases. It reaches `default: return;`, so `e.Handled` stays unset here and no station command runs. Under the new lines it matches the `Key.Right` case, `NextStationCommand` executes once, and the key is marked handled. S with no modifiers goes the same way: today it ends at `default`, and afterwards it executes `StopCommand`. Ctrl+S still ends at `default`, since the guard asks for no modifiers at all.

Holding an arrow needs care that a single press does not. Windows repeats a held key many times a second, and each repeat arrives as another key event. Changing station probably starts a new stream each time, so passing every repeat straight on would flick past stations before anyone could hear or even read them. Ignoring repeats altogether would be simpler, but holding the key is a natural way to travel through a longer list. I therefore let repeats through at most once per `HeldStepInterval`, which is 500 milliseconds.

The timing comes from the event's own `Timestamp`, so no timer is needed and nothing has to be cleaned up. Suppose the first press arrives at 10000, with repeats at 10500 and 10533. The first is not a repeat, so it steps and records 10000. The second is 500 later, which is not below the interval, so it steps and records 10500. The third is only 33 later and does nothing. Separate presses are never held back, because the check applies only when `IsRepeat` is true; somebody tapping quickly gets one step per tap. The subtraction also survives the millisecond counter wrapping round in ordinary unchecked arithmetic.

A repeat that is held back must still count as handled. If it did not, the focused control would receive the Ctrl+arrow events in between and might move its own focus or selection while the station changes. The early return sits inside `StepByKey`, so control comes back to the switch, breaks out and reaches `e.Handled = true` as for any other shortcut. The media keys stay outside this pacing: they go directly to `StepStation`, which executes the same commands they execute now, so every event from them still counts.

The mouse side buttons belong to the same need, since they give a way to change station without reaching for the keyboard. I override `OnPreviewMouseDown` on the window, so the press is seen before any child control takes it and no extra event subscription is necessary. `XButton1`, conventionally back, goes to the previous station, and `XButton2`, conventionally forward, goes to the next. Only those two are marked handled; every other button passes on to the base method untouched. Unlike the shortcuts, this does not depend on the panel having the keyboard, only on the pointer being over it. A held mouse button does not repeat, so it needs no pacing.

One limitation is worth stating. Like E, the new S shortcut does not check whether text is being typed, so a text box placed in the panel would lose that letter, and Ctrl+arrow would no longer jump by word there. The panel probably has no such box, given that E is already taken this way, but this should be checked against its markup. The constructor is unaffected, so the place in the application that creates the panel with its four arguments needs no change.

Tests should pin down that S runs stop once, that Ctrl+Right and Ctrl+Left run next and previous respectively, and that the plain arrows run neither and stay unhandled. For a held key, the 10000, 10500, 10533 sequence should give exactly two steps with all three events handled. Two non-repeat presses 33 milliseconds apart should give two steps. For the mouse, each side button should step once in its own direction, and a left click should leave the station alone.

@@ -12,11 +12,15 @@
 {
     public const double PanelWidth = 320;
 
+    /// <summary>Milliseconds between station changes while Ctrl+Left or Ctrl+Right is held down.</summary>
+    const int HeldStepInterval = 500;
+
     readonly MainViewModel _vm;
     readonly Action _closeApp;
     readonly AppBar _appBar;
 
     bool _closingApp;
+    int _lastKeyStep;      // the timestamp of the last key event that changed the station by Ctrl+arrow
 
     public SidePanel(MainViewModel vm, DockSide side, PxPoint near, Action closeApp)
     {
@@ -39,7 +43,10 @@
 
     void OnCloseClick(object sender, RoutedEventArgs e) => _closeApp();
 
-    /// <summary>Only while the panel has the keyboard.</summary>
+    /// <summary>
+    /// Only while the panel has the keyboard. For keyboards without media keys, S stops and
+    /// Ctrl+Left and Ctrl+Right change the station.
+    /// </summary>
     void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
         switch (e.Key)
@@ -52,13 +59,30 @@
             case Key.Pause:
             case Key.MediaPlayPause:
             case Key.Play: _vm.TogglePlayCommand.Execute(null); break;
+            case Key.S when Keyboard.Modifiers == ModifierKeys.None:
             case Key.MediaStop: _vm.StopCommand.Execute(null); break;
             case Key.E when Keyboard.Modifiers == ModifierKeys.None: _vm.ToggleEqualizerPanelCommand.Execute(null); break;
-            case Key.MediaNextTrack: _vm.NextStationCommand.Execute(null); break;
-            case Key.MediaPreviousTrack: _vm.PreviousStationCommand.Execute(null); break;
+            case Key.Right when Keyboard.Modifiers == ModifierKeys.Control: StepByKey(e, forward: true); break;
+            case Key.Left when Keyboard.Modifiers == ModifierKeys.Control: StepByKey(e, forward: false); break;
+            case Key.MediaNextTrack: StepStation(forward: true); break;
+            case Key.MediaPreviousTrack: StepStation(forward: false); break;
             default: return;
         }
         e.Handled = true;
+    }
+
+    /// <summary>Every press changes the station; a held key does so at a pace one can follow.</summary>
+    void StepByKey(KeyEventArgs e, bool forward)
+    {
+        if (e.IsRepeat && e.Timestamp - _lastKeyStep < HeldStepInterval) return;
+        _lastKeyStep = e.Timestamp;
+        StepStation(forward);
+    }
+
+    void StepStation(bool forward)
+    {
+        if (forward) _vm.NextStationCommand.Execute(null);
+        else _vm.PreviousStationCommand.Execute(null);
     }
 
     /// <summary>
@@ -77,6 +101,23 @@
         base.OnClosing(e);
     }
 
+    /// <summary>The back and forward buttons of the mouse change the station, with or without the keyboard here.</summary>
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+    {
+        switch (e.ChangedButton)
+        {
+            case MouseButton.XButton1:
+                StepStation(forward: false);
+                e.Handled = true;
+                break;
+            case MouseButton.XButton2:
+                StepStation(forward: true);
+                e.Handled = true;
+                break;
+        }
+        base.OnPreviewMouseDown(e);
+    }
+
     /// <summary>Closing for a reason other than the close button asking: the app is going away.</summary>
     public void CloseQuietly()
     {
